The shared palette only has values for a light look. A host that wants a dark look has to overwrite colour fields one at a time and work out which ones matter, and the translucent black hover and pressed overlays nearly disappear on a dark window.

Give the palette a complete dark look that a host can choose with one call at startup. Text, toolbar, sidebar, seperators, overlays, selection and help box should suit a dark window, while the orange accent stays. Programs that do not ask for it must keep every colour they get now.

The palette is a set of static Color fields, and each one I touch gets a single value from colorWithString in its initialiser. tlWindowColor is "#fff", and the neighbouring values are chosen to sit on that white. Nothing in the class offers a second set, so a dark look today means assigning fields from outside, with the caller guessing which ones depend on the background.

The dependence is easy to miss for the translucent colours. tlHoverColor is "#11000000", black at alpha 17 of 255. Over white it turns 255 into 238, a visible step. Over a dark window of 30 per channel it gives 28, which nobody will notice. tlPressedColor, at twice that alpha, gives 26. So a host that only swaps the window and text colours loses its hover and pressed feedback without any error to point at the cause.

I want the dark values to live in this class, next to the light ones they replace. The public entry point is one method, useDarkPalette, which calls a small private method for each group of colours. A single long method would work equally well at run time, but then somebody adjusting a toolbar colour could easily forget that it has a dark counterpart further away. With the private method at the end of the same region, both values are in view together.

I considered giving every field a light and a dark string and picking one of them while the type initialises. That needs the choice to be known before anything touches TLStyle, and it would have to come from some setting outside the class. It also puts the default at risk. Leaving the initialisers exactly as they are means a program that never calls the new method runs the same assignments as now and reads the same colours.

Turning the fields into properties that consult a current theme is the other obvious route. Changing public fields into properties breaks any code that passes one by ref and requires every assembly that reads them to be rebuilt. It would not buy live switching either, because Color is a struct. The view controller presenter, for instance, builds its borderBrush as a new SolidColorBrush from tlDimSeperatorColor, and that brush holds a copy. Reassigning the field later does not repaint it, whether the source is a field or a property.

That copying is why I make the switch one-way and say so in the comment. A way back to light would suggest that toggling in a running program works, when half the screen would keep its old brushes. The honest contract is to call it once at startup, before any window is built. Calling it twice is harmless, since it assigns the same constants again. A host with its own overrides should make them after the call, because the call overwrites the fields it covers.

The window becomes "#1E1E1E", which is 30 per channel, and the main text becomes a very light tone. Dim text needs its own value: tlDimTextColor is "#C4BDBE", which is faint on white but would look almost like normal text on a dark surface, so it drops to "#6E6768". tlControlDarkColor, "#6F7D8B", is a mid tone that stands out from both backgrounds, so I leave it. The sidebar panel is another large surface, and I set it together with the window so that no pale slab remains beside dark content.

For the overlays I keep the alpha of hover and pressed and swap black for white. Over 30, "#11FFFFFF" gives 45 and "#22FFFFFF" gives 60, so the two states are separate from the window and from each other. The blackout overlay has the opposite purpose, since it is meant to darken, so it stays black. Its alpha rises to 0x99, which takes 30 down to 12. I put it in the same method because all three are translucent layers over whatever is beneath them.

tlDimSeperatorColor is "#99999999", grey 153 at alpha 0.6. On white it comes out near 194, a quiet line. On the dark window the same value comes out near 104, which is rather loud for something called dim. With "#99555555" it lands at 63. The alpha is unchanged and only the grey moves, and the solid seperator takes that same grey. The presenter's border picks this up with no change of its own, provided its brush is made after the call.

Selection needs the most care, because the class does not say which background tlSelectedTextColor is drawn on. It could be the solid orange, the faint tint in tlSelectionTransColor, or tlSelectionLightColor. I therefore choose white text and turn the light selection colour, now the pale "#FDDAB5", into the dark brown "#5A3A1E". White is very clear on the brown and on the tint over a dark window. On the solid orange it is weaker, at a contrast of roughly 3 to 1, and that pairing should be looked at on screen.

I leave tlSelectionColor, its tint, the branding colour and the progress colours alone. The orange is bright enough for a dark background, and the tint is documented as sharing its RGB, so leaving both keeps that comment true. The logo blob, "#B5171A", stays as well, since it is a brand mark. In the help group only the box changes, from the pale "#FFE8DCB2" to a dark olive. Its border, "#FF7C7663", is a mid tone that still outlines the darker box.

One comment needs mending. The text on colorWithString explains that a string it cannot parse makes the first use of TLStyle fail with TypeInitializationException. That stays right for the initialisers, but the dark strings are parsed only when the new method runs, so a bad one fails that call instead, possibly after some groups have already been assigned. The strings are constants in this class, so a single test that makes the call covers the risk, and I see no need for rollback code.

A test should first read the light values without making the call, for example that tlHoverColor is still "#11000000". Then it should make the call and check each field that changes, plus a few that must not: tlSelectionColor, tlSelectionTransColor and tlLogoBlobColor. Because the fields are static and there is no way back, that second part probably has to run in its own process, or at least last, so that it does not leak dark colours into other tests.

@@ -10,7 +10,8 @@
         /// ColorConverter accepts #RGB, #RRGGBB and #AARRGGBB hex as well as named colours, so
         /// "#fff" gives opaque white and "#99999999" gives grey at alpha 0x99. Most fields below
         /// call this from a static initialiser, so a string it cannot parse would make the first
-        /// use of TLStyle fail with TypeInitializationException.
+        /// use of TLStyle fail with TypeInitializationException. The dark values are parsed only
+        /// when useDarkPalette runs, so a bad string there makes that call fail instead.
         /// </summary>
         public static Color colorWithString( string html ) {
             return (Color)ColorConverter.ConvertFromString( html );
@@ -25,6 +26,22 @@
         public static Color tl2DBrandingColor =
             colorWithString( "#FFF36118" );
 
+        /// <summary>
+        /// Changes the palette to its dark values. Colours that suit both backgrounds, such as the
+        /// orange used for branding, selection and progress, are left alone. There is no way back
+        /// to the light values, and a brush already made from a field keeps the colour it copied,
+        /// so call this once at startup, before any window is built. A host that assigns single
+        /// fields itself should do so after this call.
+        /// </summary>
+        public static void useDarkPalette() {
+            useDarkInterfaceColors();
+            useDarkToolbarColors();
+            useDarkSeperatorColors();
+            useDarkSelectionColors();
+            useDarkOverlayColors();
+            useDarkHelpColors();
+        }
+
         #region interface
         public static Color tlWindowColor =
             colorWithString( "#fff" );
@@ -37,6 +54,17 @@
 
         public static Color tlControlDarkColor =
             colorWithString( "#6F7D8B" );
+
+        /// <summary>
+        /// The sidebar panel is set here too, because it is a large surface that has to match the
+        /// window. tlControlDarkColor is a mid tone that stands out from both backgrounds.
+        /// </summary>
+        private static void useDarkInterfaceColors() {
+            tlWindowColor = colorWithString( "#1E1E1E" );
+            tlTextColor = colorWithString( "#F2ECED" );
+            tlDimTextColor = colorWithString( "#6E6768" );
+            tlSidebarPanelBlueColor = colorWithString( "#252A30" );
+        }
         #endregion
 
         public static Color tlSelectedTextColor =
@@ -54,6 +82,16 @@
 
         public static Color tlLogoBlobColor =
             colorWithString( "#B5171A" );
+
+        /// <summary>
+        /// The toolbar stays a little lighter than the window, and the logo text and icons become
+        /// light so that they stand out from it. The logo blob keeps its colour.
+        /// </summary>
+        private static void useDarkToolbarColors() {
+            tlToolbarColor = colorWithString( "#333" );
+            tlLogoTextColor = colorWithString( "#A9BFCB" );
+            tlToolbarIconPenColor = colorWithString( "#E0E0E0" );
+        }
         #endregion
 
         #region seperators
@@ -62,6 +100,15 @@
 
         public static Color tlDimSeperatorColor =
             colorWithString( "#99999999" );		
+
+        /// <summary>
+        /// Both use the same grey, and the dim one keeps its alpha of 0x99, so it is still the
+        /// fainter of the two on a dark window.
+        /// </summary>
+        private static void useDarkSeperatorColors() {
+            tlSeperatorColor = colorWithString( "#555" );
+            tlDimSeperatorColor = colorWithString( "#99555555" );
+        }
         #endregion
 
         public static Color tlTransparentBlackoutColor =
@@ -79,6 +126,16 @@
 
         public static Color tlSelectionLightColor =
             colorWithString( "#FDDAB5" );
+
+        /// <summary>
+        /// tlSelectionColor and its tint stay as they are, so the selected text has to be readable
+        /// on the orange, on the tint over a dark window and on the new tlSelectionLightColor.
+        /// White works on all three, though it is weakest on the solid orange.
+        /// </summary>
+        private static void useDarkSelectionColors() {
+            tlSelectedTextColor = colorWithString( "White" );
+            tlSelectionLightColor = colorWithString( "#5A3A1E" );
+        }
         #endregion
 
         #region interaction
@@ -87,6 +144,17 @@
 
         public static Color tlPressedColor =
             colorWithString( "#22000000" );
+
+        /// <summary>
+        /// Faint black can hardly be seen over a dark window, so hover and pressed lighten what is
+        /// beneath them instead, at the same alpha. The blackout still has to darken, so it stays
+        /// black and gets a higher alpha.
+        /// </summary>
+        private static void useDarkOverlayColors() {
+            tlHoverColor = colorWithString( "#11FFFFFF" );
+            tlPressedColor = colorWithString( "#22FFFFFF" );
+            tlTransparentBlackoutColor = colorWithString( "#99000000" );
+        }
         #endregion
 
         #region sidebar
@@ -111,6 +179,13 @@
 
         public static Color tlHelpBoxBorderColor =
             colorWithString( "#FF7C7663" );
+
+        /// <summary>
+        /// Only the box changes. Its border is a mid tone that still outlines the darker box.
+        /// </summary>
+        private static void useDarkHelpColors() {
+            tlHelpBoxColor = colorWithString( "#FF3A3524" );
+        }
         #endregion
 
         /// <summary>
